Reading the active filter back as a number in RuleCheckFilter is more roundabout than it needs to be. The fallback of minus one is spelled out twice, and text that is not a number is dealt with by throwing and swallowing an exception. Please simplify this, along with the matching setter, so that the fallback is defined once. Every stored value must still give the same number.

GetActiveFilter has one job: turn the ActiveFilter string into a BigInteger, or give minus one when that is not possible. At present it does this along two separate paths. An IsEmpty check returns new BigInteger(-1L), then a try block calls BigInteger.Parse, and a bare catch returns new BigInteger(-1L) again. Both paths mean the same thing, that there is no usable number, but the value is written out twice and nothing ties the two together. Someone who changes one and misses the other makes an empty filter and an unreadable one behave differently. SetFilter, right below, has a smaller awkwardness of the same sort: it stores the result of ToString in a local only to assign it on the next statement.

BigInteger.TryParse fits this exactly. It returns false for null, for empty or blank text and for anything that is not an integer, so both failure cases collapse into one. The single-argument Parse and this TryParse overload both use the integer number style and the current culture, so they accept the same strings. I considered keeping the try block and only sharing the constant, but that would still use an exception for an ordinary outcome, and the bare catch hides more than a format problem.

The one trap is the out argument. When TryParse fails it leaves zero there, not minus one, so the method has to look at the returned bool and fall back to the named value explicitly. Take "12": today Parse returns 12, and afterwards TryParse succeeds and 12 is returned. Take "abc": today Parse throws, the catch swallows it and the result is minus one; afterwards TryParse returns false and DefaultFilter supplies the same minus one. A stored "0" still has to come back as zero, because that is a successful parse and not a missing value.

The fallback becomes a private static readonly field next to activeFilterField. The class is marked for XML and data contract serialization, and neither serializer writes private static fields, so the saved form keeps its shape. SetFilter still assigns through the ActiveFilter property rather than to the field, so whatever the property setter does on assignment still happens. ProjectEnvironment creates this object with the parameterless constructor, which stays as it is, and the public signatures do not move.

Dropping the IsEmpty call relies on that extension treating as empty only strings that would not parse anyway, which is probably so but worth a quick check. It may also leave a namespace import without a user; that is harmless, and I would rather leave it than guess what else depends on it. A test should go through SetFilter and the public FilterRuleCheck overloads, since GetActiveFilter is private. It should pin that null, blank and non-numeric text all act like minus one, and that zero, a negative number and a value wider than 64 bits are passed on intact.

@@ -13,6 +13,9 @@
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd2code.run", "1.0.0.0"), System.SerializableAttribute(), System.Diagnostics.DebuggerStepThroughAttribute(), System.ComponentModel.DesignerCategoryAttribute("code"), System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.zaldarel.com/2011"), System.Xml.Serialization.XmlRootAttribute("RuleCheckFilter", Namespace="http://schemas.zaldarel.com/2011", IsNullable=true), System.Runtime.Serialization.DataContractAttribute(Name="RuleCheckFilter", Namespace="http://schemas.zaldarel.com/2011")]
 	public class RuleCheckFilter : Entity, IFilterableSchRuleCheck, ISetableFilter
 	{
+		// Used when ActiveFilter does not hold a readable number.
+		private static readonly BigInteger DefaultFilter = new BigInteger(-1L);
+
 		private string activeFilterField;
 		
 		public bool FilterRuleCheck(SOLDAFENCheckType type)
@@ -37,26 +40,19 @@
 
 		private BigInteger GetActiveFilter()
 		{
-			if(ActiveFilter.IsEmpty())
+			BigInteger active_filter;
+
+			if(BigInteger.TryParse(ActiveFilter, out active_filter))
 			{
-				return new BigInteger(-1L);
+				return active_filter;
 			}
 
-			try
-			{
-				return BigInteger.Parse(ActiveFilter);
-			}
-			catch
-			{
-				return new BigInteger(-1L);
-			}
+			return DefaultFilter;
 		}
 
 		public void SetFilter(BigInteger filter_type)
 		{
-            string active_filter = filter_type.ToString();
-
-            ActiveFilter = active_filter;
+            ActiveFilter = filter_type.ToString();
         }
 		
 		public RuleCheckFilter()
